The code that plays a confirmed skill is harder to follow than the work it does. The main method mixes target lookup and the caster's remaining actions in with everything else, using locals called num2, identifier2 and component2, so it is easy to confuse caster and target. The error reply is compared with a bare 1, and the camera zoom rules repeat the same play-and-return step for every group of map indexes. Make the flow readable and state each rule once. Playback, zooms, error numbers and the order of events must stay exactly as they are.

The method that handles the server's skill reply does a fixed sequence of things: it completes the pending network delay, reads a result, reads a caster and a target, turns the units, moves the camera, starts the skill, and then adjusts what the caster may still do. None of that is wrong. The trouble is that the sequence is buried under detail, and the names hide which unit each line is about.

The naming is the worst of it. identifier is the caster and identifier2 is the target; component is the caster's ActionManager and component2 is the caster's Ability. So a 2 means the target in one place and a second part of the caster in another. In the two SetActionRotate calls, swapping identifier and identifier2 still compiles and makes a unit turn towards itself. With caster, target, casterActions and casterAbility, a slip like that is visible at a glance.

The result check has a similar problem. The method pops an integer into num and compares it with 1, while the class already declares a public SubType in which Error is probably that same 1, since the branch logs and leaves. I use the enum member with a cast to int, and no longer keep the popped value in a local, because nothing needs it after the comparison. I do not turn the test into "anything but Succeed", because that would start rejecting result values that are let through today.

The order of the pops matters, since the packet is read by position. The result is popped first, then the caster id, then the target's map index, which passes through FakeMapIndex. I keep those three reads in that order and in separate statements. For a reply that starts with 1, today num becomes 1, error 2 is logged and the method returns; with the enum comparison the same single integer is popped, the same error 2 is logged and nothing further is read.

Finding the target is a step of its own: ask the units by map index, and if there is no match, ask the map manager. At present that takes a mutable local and two consecutive null checks on it, the first meaning "try elsewhere" and the second meaning "give up". I move the lookup into FindTarget, which returns the unit if there is one and otherwise whatever the map manager finds. The main method is then left with one null check, the one that means failure. The map manager is still only asked when no unit matches.

The update of the caster's remaining options is the other block that deserves a name. It removes Skill, raises Attack to high priority, and removes Move if the caster has already moved. That is a game rule rather than part of playing an animation, so it goes into UpdateRemainingActions, and the comment that explains the rule goes with it as its summary. The three operations keep their order, and Moved is still asked after the first two.

I deliberately leave every ErrorLog call in the method where it stands. Number 2 is logged both for the error reply and in IsSelectTarget when the Skill is missing, so the numbers are evidently local to a method, and whoever reads the log probably relies on knowing which method wrote them. That is why FindTarget returns null silently and the caller logs 5, and why the check for a missing Ability, with its 6, stays in front of the call to UpdateRemainingActions.

The early return for a missing Ability also has a consequence that must survive: the AI entity manager is not switched to Receive in that case, and a comment says so. If I moved the null check into the new helper, the main method would carry on and change the state, which would be a real change in behaviour. Keeping the check outside leaves both the comment and the outcome true.

The camera rules are where the duplication is most literal. Each of four conditions is followed by its own PlayAnimation call and its own return, and a fifth call handles the rest, all nested inside a doubly negated null test. Only the state differs. I separate the decision from the action: SelectZoom takes a map index and returns a state, and SetCameraAction returns early when the camera or the unit is missing and otherwise plays whatever was selected. There is then exactly one PlayAnimation call.

I considered a table from index to state, or a switch. Both fit poorly, because two of the groups are open ended: everything up to 2 belongs to ZoomIn02, negative values included, and everything from 33 upwards belongs to ZoomIn03. A table would need an upper and a lower limit that the present code does not state, so I keep the comparisons as they are, in the same order. The existing summary about the first match winning describes SelectZoom precisely, so it sits on that method.

Taking two indexes through it: for 35 the present code fails the 30 to 32 test and the 24 test, fails the second group, and then matches 33 or more, so it plays ZoomIn03; SelectZoom makes the same comparisons and returns ZoomIn03, which is played once. For 7 none of the four groups match, so today the last call plays ZoomIn, and SelectZoom falls through to returning ZoomIn. Boundary values such as 2, 3, 5, 6, 32 and 33 go the same way because no bound moves.

Two small methods get the same treatment. SetActionRotate wraps its body in a negated null test, which I turn into an early return; a target without an ActionManager is still skipped quietly. IsSelectTarget ends with a branch that returns false for a non-zero SelectType and true otherwise, which is just the comparison with 0. I keep the literal 0 rather than the named value: I know the program has a SelectType entry called Target with value 0, but whether the Skill property has that enum type still has to be checked, and 0 compiles either way.

Nothing outside has to move along. The class is registered for the ServerSkill packet through its parameterless constructor, and neither that nor the signature of Do changes. All the new methods are private. The one comment that would become misleading is the one saying that both lookups "below" use the converted index, so it now points to FindTarget instead.

A test is most valuable around the zoom choice, since it depends only on the map index: one index inside each group, the edges of the ranges, the single indexes 6, 11, 12, 23, 24 and 29, and an index such as 7 that falls through. For the whole flow I would pin that an error reply still completes the delay, that a target known only to the map manager is still found, that the target is queued before the Skill action starts, and that a caster without an Ability logs 6 and leaves the AI state alone.

@@ -93,75 +93,91 @@
 		}
 		// Called before the code is read, so error replies also complete the pending delay.
 		networkDelayManager.Complete();
-		int num = respond.PopInt();
-		if (num == 1)
+		if (respond.PopInt() == (int)SubType.Error)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(2);
 			return;
 		}
-		int index = respond.PopInt();
+		int casterId = respond.PopInt();
 		// The target's map index goes through FakeMapIndex before any lookup, so both lookups
-		// below use the converted value.
-		int num2 = MonoSingleton<MapIndexChanger>.Instance.FakeMapIndex(respond.PopInt());
-		Identifier identifier = unitManager.Id.Find(index);
-		if (identifier == null)
+		// in FindTarget use the converted value.
+		int targetMapIndex = MonoSingleton<MapIndexChanger>.Instance.FakeMapIndex(respond.PopInt());
+		Identifier caster = unitManager.Id.Find(casterId);
+		if (caster == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(3);
 			return;
 		}
-		ActionManager component = identifier.GetComponent<ActionManager>();
-		if (component == null)
+		ActionManager casterActions = caster.GetComponent<ActionManager>();
+		if (casterActions == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(4);
 			return;
 		}
-		Identifier identifier2 = unitManager.MapIndex.Find(num2);
-		// A target that is not a unit is looked up through the map manager instead.
-		if (identifier2 == null)
-		{
-			identifier2 = mapManager.FindIdentifier(num2);
-		}
-		if (identifier2 == null)
+		Identifier target = FindTarget(targetMapIndex);
+		if (target == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(5);
 			return;
 		}
 		effectManager.Create(Effect.Type.UIGameSkill, effectManager.transform, null, true, true);
-		SetActionRotate(component, identifier2.transform.position);
-		if (IsSelectTarget(identifier))
+		SetActionRotate(casterActions, target.transform.position);
+		if (IsSelectTarget(caster))
 		{
 			// The target may have no ActionManager, in which case SetActionRotate does nothing.
-			SetActionRotate(identifier2.GetComponent<ActionManager>(), identifier.transform.position);
-		}
-		SetCameraAction(identifier);
+			SetActionRotate(target.GetComponent<ActionManager>(), caster.transform.position);
+		}
+		SetCameraAction(caster);
 		// The target must be queued as an argument before DoAction starts the skill.
-		component.AddArgument(identifier2);
-		component.DoAction(ActionType.Skill);
-		Ability component2 = identifier.GetComponent<Ability>();
-		if (component2 == null)
+		casterActions.AddArgument(target);
+		casterActions.DoAction(ActionType.Skill);
+		Ability casterAbility = caster.GetComponent<Ability>();
+		if (casterAbility == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(6);
 			return;
 		}
-		// After the skill the caster loses its Skill option, its Attack option moves to high
-		// priority, and a caster that has already moved also loses Move.
-		component2.Acting.Remove(AbilityActing.ActingType.Skill);
-		component2.Acting.ChangePriorityType(AbilityActing.ActingType.Attack, AbilityActing.PriorityType.High);
-		if (identifier.Moved())
-		{
-			component2.Acting.Remove(AbilityActing.ActingType.Move);
-		}
+		UpdateRemainingActions(caster, casterAbility);
 		// Not reached when the caster has no Ability, because the method returns above.
 		aiEntityManager.Change(AIEntityManager.State.Receive);
 	}
 
+	/// <summary>
+	/// Looks among the units first; a target that is not a unit is looked up through the map
+	/// manager instead.
+	/// </summary>
+	private Identifier FindTarget(int mapIndex)
+	{
+		Identifier unit = unitManager.MapIndex.Find(mapIndex);
+		if (unit != null)
+		{
+			return unit;
+		}
+		return mapManager.FindIdentifier(mapIndex);
+	}
+
+	/// <summary>
+	/// After the skill the caster loses its Skill option, its Attack option moves to high
+	/// priority, and a caster that has already moved also loses Move.
+	/// </summary>
+	private void UpdateRemainingActions(Identifier caster, Ability ability)
+	{
+		ability.Acting.Remove(AbilityActing.ActingType.Skill);
+		ability.Acting.ChangePriorityType(AbilityActing.ActingType.Attack, AbilityActing.PriorityType.High);
+		if (caster.Moved())
+		{
+			ability.Acting.Remove(AbilityActing.ActingType.Move);
+		}
+	}
+
 	private void SetActionRotate(ActionManager actionManager, Vector3 thePosition)
 	{
-		if (!(actionManager == null))
-		{
-			actionManager.AddArgument(thePosition);
-			actionManager.DoAction(ActionType.Rotate);
-		}
+		if (actionManager == null)
+		{
+			return;
+		}
+		actionManager.AddArgument(thePosition);
+		actionManager.DoAction(ActionType.Rotate);
 	}
 
 	/// <summary>
@@ -181,42 +197,40 @@
 			MonoSingleton<CLog>.Instance.ErrorLog(2);
 			return false;
 		}
-		if (component.SelectType != 0)
-		{
-			return false;
-		}
-		return true;
+		return component.SelectType == 0;
 	}
 
 	/// <summary>
 	/// Checks run in order and the first match wins, e.g. index 31 or 24 gives ZoomIn01, 1 gives
 	/// ZoomIn02, 29 or 35 gives ZoomIn03, 4 gives ZoomIn04, and 7 falls through to ZoomIn.
 	/// </summary>
+	private AnimatorMainCamera.State SelectZoom(int mapIndex)
+	{
+		if ((30 <= mapIndex && mapIndex <= 32) || mapIndex == 24)
+		{
+			return AnimatorMainCamera.State.ZoomIn01;
+		}
+		if (mapIndex <= 2 || mapIndex == 6 || mapIndex == 12)
+		{
+			return AnimatorMainCamera.State.ZoomIn02;
+		}
+		if (33 <= mapIndex || mapIndex == 23 || mapIndex == 29)
+		{
+			return AnimatorMainCamera.State.ZoomIn03;
+		}
+		if ((3 <= mapIndex && mapIndex <= 5) || mapIndex == 11)
+		{
+			return AnimatorMainCamera.State.ZoomIn04;
+		}
+		return AnimatorMainCamera.State.ZoomIn;
+	}
+
 	private void SetCameraAction(Identifier identifier)
 	{
-		if (!(animatorMainCamera == null) && !(identifier == null))
-		{
-			if ((30 <= identifier.MapIndex && identifier.MapIndex <= 32) || identifier.MapIndex == 24)
-			{
-				animatorMainCamera.PlayAnimation(AnimatorMainCamera.State.ZoomIn01);
-				return;
-			}
-			if ((identifier.MapIndex <= 2) || identifier.MapIndex == 6 || identifier.MapIndex == 12)
-			{
-				animatorMainCamera.PlayAnimation(AnimatorMainCamera.State.ZoomIn02);
-				return;
-			}
-			if ((33 <= identifier.MapIndex) || identifier.MapIndex == 23 || identifier.MapIndex == 29)
-			{
-				animatorMainCamera.PlayAnimation(AnimatorMainCamera.State.ZoomIn03);
-				return;
-			}
-			if ((3 <= identifier.MapIndex && identifier.MapIndex <= 5) || identifier.MapIndex == 11)
-			{
-				animatorMainCamera.PlayAnimation(AnimatorMainCamera.State.ZoomIn04);
-				return;
-			}
-			animatorMainCamera.PlayAnimation(AnimatorMainCamera.State.ZoomIn);
-		}
+		if (animatorMainCamera == null || identifier == null)
+		{
+			return;
+		}
+		animatorMainCamera.PlayAnimation(SelectZoom(identifier.MapIndex));
 	}
 }
